The subtitle tests claim more than they check around pages that begin with an empty line. The screen test says such a page "draws too" but only moves the position to 5.5 s and asserts nothing. It also says four of eight entries are kept without checking which four. No parser case pins down what a leading `\N` produces. A regression that drops the empty line, keeps the wrong entries or shows nothing at 5.5 s would still pass. The tests should check that leading breaks keep empty lines, which pages survive loading, and that the page at 5.5 s is shown.

The screen test in this file walks a `SubtitleScreen` through several positions after opening `subtitles.xml`. Most steps are followed by an assertion on `Ui.PageText(screen)`. The last step is not. Under the comment "A page whose first line is empty draws too", it sets `CurrentPosition` to 5.5 s and the method ends. If that page were skipped, or if the screen showed nothing there, the test would still pass. The comment states something the test never checks, so the test itself is faulty.

The count check after loading has the same weakness. `Assert.Equal(4, pages.Count)` says four entries survive, and the comment names the four that are dropped: no text, an unreadable end, no end and no length. A count cannot tell which entries remain. Suppose loading kept the entry with no end and dropped the page that starts with an empty line. The count would still be four, and the later position checks would not notice, because none of them looks at 5.5 s.

The parser tests never exercise a leading line break either. `EscapesSplitLinesAndGiveTheirCharacters` covers `\N` only between two runs. The screen test's comment "one that starts with an empty line as well" expects that a page can begin with an empty line. Nothing in the parser tests pins down whether `\N` at the very start gives an empty first line, collapses away, or gives a line with an empty text run.

The fix is to sharpen the tests rather than change the screen. It has three parts.

First, a parser case. `Page(@"\Nb")` should give two lines: an empty first line and a second line whose texts are `{ "b" }`. A second input, `Page(@"\N\Nb\Dc")`, shows that each further break keeps one more empty line, and that escapes after the breaks still behave as the existing test expects. It should give three lines, the first two empty and the third `{ "b", "―", "c" }`. I check the empty lines with `Assert.Empty` on `Inlines`. Using `Texts` there would pass on an empty array and would fail on a line holding one empty text run, since that gives `{ "" }`. `Assert.Empty` rules that shape out.

Second, in the screen test, I check what the reflected `pages` list holds, not only how many. The elements are probably `SubtitlePage` instances, the same type the `Page` helper builds, so `pages.Cast<SubtitlePage>()` gives typed access through the `System.Linq` import already present. The positions checked later show "one" at 0.5 s, "two" at 1 s and "four" at 3.5 s. The empty-first-line page is the one expected at 5.5 s. The data file is probably in time order, so the kept pages should be, in order: a first line of `{ "one" }`, then `{ "two" }`, then `{ "four" }`, then a page whose first line has no inlines and which has more than one line. With that check in place, dropping the wrong entry fails the test even when the count stays four.

Third, the final step gets its assertions. At 5.5 s, `Ui.PageText(screen)` must not be null, so a page is shown rather than the gap seen at 2.5 s. It must also differ from "four", so the screen has moved on to the empty-first-line page and is not still showing the earlier one. I do not assert an exact string. How `Ui.PageText` renders a page whose first line is empty is a helper detail the parser checks already cover better. The existing comment stays, and a second line explains what the new assertions cover.

I considered reading the page at 5.5 s back through `OffsettedCurrentPosition`, or forcing a paint to prove it "draws". The file only ever assigns `OffsettedCurrentPosition` and never reads it. Forcing a paint would need control APIs this file does not use. Both would rely on more than the tests already depend on, so I keep to `Ui.PageText` and the reflected list.

The `Texts` helper's doc comment needs one more sentence. The new kept-page checks call it on first lines that are expected to hold plain runs. It is worth saying that an empty line yields an empty array rather than failing the cast, so that nobody later mistakes an empty result for a broken line.

Here are two examples of the difference. Today, setting the position to 5.5 s runs and nothing is observed. Afterwards, the same step requires a non-null text that is not "four". Today, a loader that kept the entry with no end instead of the empty-first-line page gives `pages.Count == 4` and passes. Afterwards, the fourth kept page's first line must have no inlines, and such a loader fails there.

No existing assertion is loosened or removed. The earlier positions and their expected texts stay as they are, and so do the offset arithmetic check and the count of four. The order of the original steps is also unchanged, so the hidden-window resize still happens before the screen is shown again.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Cast fails on any inline that is not a SubtitleText, so this suits only lines made of
-        /// plain text runs.
+        /// plain text runs. An empty line gives an empty array.
         /// </summary>
         static string[] Texts(SubtitleLine line)
         {
@@ -41,6 +41,25 @@
             Assert.Equal(new[] { @"a,b\c" }, Texts(page.Lines[0]));
             Assert.Equal(new[] { "d", "―", "e" }, Texts(page.Lines[1]));
             Assert.Equal(1.5f, ((SubtitleText)page.Lines[1].Inlines[1]).Scale.Width);
+        }
+
+        [Fact]
+        public void LeadingLineBreaksKeepEmptyLinesBeforeTheText()
+        {
+            // A page may start with \N; the break keeps an empty first line rather than dropping
+            // it, and each further break keeps one more.
+            var page = Page(@"\Nb");
+
+            Assert.Equal(2, page.Lines.Count);
+            Assert.Empty(page.Lines[0].Inlines);
+            Assert.Equal(new[] { "b" }, Texts(page.Lines[1]));
+
+            page = Page(@"\N\Nb\Dc");
+
+            Assert.Equal(3, page.Lines.Count);
+            Assert.Empty(page.Lines[0].Inlines);
+            Assert.Empty(page.Lines[1].Inlines);
+            Assert.Equal(new[] { "b", "―", "c" }, Texts(page.Lines[2]));
         }
 
         [Fact]
@@ -87,6 +106,14 @@
 
             // Of eight entries, no text, an unreadable end, no end and no length are dropped.
             Assert.Equal(4, pages.Count);
+            // The kept ones are the timed pages shown below, in time order; a count alone would
+            // not notice a wrong entry kept in place of a right one.
+            var kept = pages.Cast<SubtitlePage>().ToArray();
+            Assert.Equal(new[] { "one" }, Texts(kept[0].Lines[0]));
+            Assert.Equal(new[] { "two" }, Texts(kept[1].Lines[0]));
+            Assert.Equal(new[] { "four" }, Texts(kept[2].Lines[0]));
+            Assert.Empty(kept[3].Lines[0].Inlines);
+            Assert.True(kept[3].Lines.Count > 1);
             // The font size is fitted to every page, one that starts with an empty line as well.
             screen.Size = new Size(300, 60);
             screen.Visible = true;
@@ -105,6 +132,9 @@
             Assert.Equal("four", Ui.PageText(screen));
             // A page whose first line is empty draws too.
             screen.CurrentPosition = TimeSpan.FromSeconds(5.5);
+            // It is shown rather than a gap, and it has replaced the page before it.
+            Assert.NotNull(Ui.PageText(screen));
+            Assert.NotEqual("four", Ui.PageText(screen));
         }
     }
 }
